Callers can queue stock movements, but they cannot see the stock an article will have once those movements are applied. That makes it impossible to detect an overdraw or show the resulting quantity before writing. The helper should report that projected stock, including for articles it has just created.

Today the class only accumulates. Mouvement adds Qte to a per-article total in _Variations. Instructions turns each non-zero total into an UPDATE of article.stock. Between the two, nobody can ask what the stock will be. A caller handling a sale or an outgoing movement, such as the ones that pass -Qte or -Sens * Qte, has no way to tell that it is about to drive an article below zero. It would need to rebuild the pending sum itself and query the database separately, which duplicates state the class already keeps.

I want one read-only query that takes an article number and returns the stored stock plus the pending variation. It reuses the object-returning SQLReader overload that No_Article already uses for single values. I considered tracking created articles in a separate set, so they could be answered without a query. That is unnecessary. An article created through No_Article is only queued as an InsInsertMagic and is not in the table yet. The SELECT by no_article therefore returns no row (null), and I treat that as 0, which is probably also the column default on insert. A NULL stock value (DBNull) is treated as 0 as well.

For example, take article 12 with stock 5 in the database and two calls to Mouvement(12, -3). The pending variation is -6, and the projected stock is 5 + (-6) = -1. A caller can now refuse or warn, where before it had no way to know. For an article numbered 40 that was just created and given Mouvement(40, 2), the query finds no row, so the result is 0 + 2 = 2. An article with no queued movement simply returns its stored stock, because TryGetValue leaves v at 0.

Nothing existing changes behaviour. Mouvement, No_Article and Instructions are untouched, so every current caller compiles and gets the same results. The class summary should also mention the new capability. A test should pin down the three cases above: stored plus pending, not-yet-inserted article, and no pending variation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Articles d'un magasin désignés par leur gencod (code de type 1, table critcode) et variations de leur stock
-    /// (article.stock) : l'article d'un magasin qui n'en a pas encore est créé
+    /// (article.stock) : l'article d'un magasin qui n'en a pas encore est créé ; le stock prévu (stock actuel plus
+    /// variations en attente) d'un article peut être consulté avant l'écriture
     /// </summary>
     public class MetierStock
     {
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Stock de l'article après application des variations en attente (0 pour le stock d'un article pas encore créé)
+        /// </summary>
+        public int StockPrevu(long No_Article)
+        {
+            int v;
+            _Variations.TryGetValue(No_Article, out v);
+            object lu = _Contexte.SQLReader(string.Format("SELECT stock FROM article WHERE no_article = {0} LIMIT 1", No_Article));
+            int stock = lu == null || lu is DBNull ? 0 : Convert.ToInt32(lu);
+            return stock + v;
+        }
+
+        /// <summary>
         /// Les articles créés puis les stocks modifiés
         /// </summary>
         public void Instructions(Instructions Instructions)
